The request handler ignores several browser notifications, but the summary saying so is attached only to the plugin crash callback, although it describes others too. The rest sit further down with bare, unexplained bodies. Make it clear in one spot which notifications are deliberately ignored, with less empty boilerplate, so a reader does not take them for unfinished work. Browser behaviour must stay exactly as it is.

Five callbacks in this handler do nothing: OnPluginCrashed, OnRenderProcessTerminated, OnRenderViewReady, OnResourceLoadComplete and OnResourceRedirect. The only explanation is an XML summary above OnPluginCrashed, which says that plugin crashes, render process exits and load or redirect notifications are all ignored. As a doc comment it belongs to that one member, so tooling shows a statement about redirects and render processes when someone asks about plugin crashes. The other four carry no remark, and OnRenderProcessTerminated even has a blank line inside its braces, which looks like a body somebody meant to fill in.

The cause is placement. OnPluginCrashed stands apart from the other four, with OnProtocolExecution directly after it, and that one returns a decision. A remark meant for the whole set therefore cannot sit next to the whole set. I want OnPluginCrashed to join the others, with one ordinary comment introducing the group and each empty body closed on its signature line. The comment also names the render view becoming ready, which the present summary leaves out. An ordinary comment suits this better than a summary, because it speaks for a run of members and not for the first one alone.

I considered repeating a short summary on each of the five, but that multiplies the same sentence and leaves the empty braces as they are. Routing them through a shared do-nothing helper would be worse, since it adds a call where there is nothing to do. Dropping the methods is not possible either, because the class implements IRequestHandler and the interface needs them. Moving one is harmless: interface members are matched by name and signature, not by their position in the class.

OnResourceRedirect deserves its own remark, because it is the only one of the five with a ref parameter through which to hand a value back to the browser. Its newUrl is a ref parameter, so an empty body is a choice to leave the target alone. If newUrl arrives as "next-page", it is still "next-page" on return today, and it will be with the body written as an empty pair of braces on one line. Likewise OnPluginCrashed with a pluginPath of "plugin.dll" returns without any effect before and after. I keep every parameter name, type and the ref modifier as they are.

The program creates this handler with no arguments and assigns it to a browser's RequestHandler in two places, and both keep working because the class's public surface does not change. Compiling against the interface already proves that all five members are present with the right signatures. If a test is wanted, the one worth having calls OnResourceRedirect with a known newUrl and checks that the value comes back unchanged; the other four have no result to assert beyond not throwing.

@@ -59,13 +59,6 @@
             return false;
         }
 
-        /// <summary>
-        /// Plugin crashes, render process exits and load or redirect notifications are all ignored.
-        /// </summary>
-        public void OnPluginCrashed(IWebBrowser browserControl, IBrowser browser, string pluginPath)
-        {
-        }
-
         public bool OnProtocolExecution(IWebBrowser browserControl, IBrowser browser, string url)
         {
             // False keeps URLs with unknown schemes from being handed to the operating system.
@@ -78,23 +71,19 @@
             return false;
         }
 
-        public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
-        {
+        // Plugin crashes, render process exits, a render view becoming ready, and finished or
+        // redirected loads are all ignored on purpose, so the callbacks for them stay empty.
+        public void OnPluginCrashed(IWebBrowser browserControl, IBrowser browser, string pluginPath) { }
 
-        }
+        public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status) { }
 
-        public void OnRenderViewReady(IWebBrowser browserControl, IBrowser browser)
-        {
-        }
+        public void OnRenderViewReady(IWebBrowser browserControl, IBrowser browser) { }
 
         public void OnResourceLoadComplete(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request,
-            IResponse response, UrlRequestStatus status, long receivedContentLength)
-        {
-        }
+            IResponse response, UrlRequestStatus status, long receivedContentLength) { }
 
-        public void OnResourceRedirect(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, ref string newUrl)
-        {
-        }
+        // newUrl keeps the value it arrives with, so the redirect target is left alone.
+        public void OnResourceRedirect(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, ref string newUrl) { }
 
         public bool OnResourceResponse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response)
         {
